Several boards in the battle scene are built in two steps. The object is created, and then a separate statement reaches back through its transform to overwrite its local position with (0, 0, z), so that it draws in front. This happens seven times, for bord, burst, the tutorial root, tapObj, the skill guide panels, the end board and the rewards board. Each time the depth is cut off from the line that creates the object, and the variable has to be named twice. I want each of these objects to be created and placed in one expression. The resulting positions and active states must stay exactly as they are.

Today the battle scene builders give depth to their overlay boards by assigning transform.localPosition after the fact. For bord and burst the value is new Vector3(0, 0, -2). For the Tutorial root, tapObj and the panels under SkillGuide it is new Vector3(0, 0, -3). The end board and the rewards board get new Vector3(0, 0, -1). Every case has the same shape: a declaration such as b.bord = Off(Obj("bord")) or GameObject panels = Off(Obj("panels", b.skillGuide, 0, 0)), then a second statement naming the same object again to set its depth.

Most of this file is written as nested expressions. Off(...) wraps a creation call and hands the object back. Set(Add<...>(...), ...) returns the component. Anim and Box are used inline. So the trailing position assignments are the odd idiom here. They separate the depth from the creation, they repeat the receiver, and in EndBoard and RewardsBoard a comment sits between the declaration and the line it describes. The Vector3 also restates x and y as 0 every time, when only z carries meaning.

I plan to add a small static helper next to EndBoard, called AtDepth(GameObject go, float z). It sets go.transform.localPosition to new Vector3(0, 0, z) and returns go, in the same style as Off. Each site then becomes a single expression, for example b.bord = AtDepth(Off(Obj("bord")), -2) or GameObject end = AtDepth(Off(Obj("endBord")), -1).

I considered two alternatives. One is a helper that keeps the current x and y and only changes z. That would match what the name suggests, but it would stop being an exact replacement: the old lines force x and y to 0, whatever the Obj or BtKey call did with them. Every site creates the object at 0, 0 (tapObj and panels say so explicitly, the others use the defaults), so the two forms probably agree. Still, an exact copy of the old assignment carries no risk, and the helper's comment will say that it moves the object to its parent's origin. The other alternative is a z parameter on Obj. That would touch a shared builder that other scene files call with positional arguments, which is far more than this needs.

Order of evaluation does not change anything. Off runs first, as before, and the position is set afterwards. Children such as pause under b.bord, or the close button under rewards, are still created after their parent has its depth, exactly as now. RewardsBoard is also called with a null parent from the title scene. The object then sits at (0, 0, -1) in world space, as it does today. The comments that state each depth ("bord sits at z −2, in front of the battle.", "The end board sits at z −1.", "The rewards board sits at z −1, in front of its parent.") stay true. I move the first two above their now single-line declarations so they still sit next to what they describe. The third stays where it is, just above the one remaining line.

Two examples. For tapObj today, BtKey("tapObj", b.skillTutorial, 0, 0, "tutorialSkill") is switched off and then given localPosition (0, 0, -3). With the helper, the same object is switched off and AtDepth sets (0, 0, -3): same result, same inactive state. For b.burst today, Off(Obj("burst")) is followed by localPosition (0, 0, -2). AtDepth(Off(Obj("burst")), -2) gives (0, 0, -2) with burst still inactive.

The tapObj and panels sites are only a few statements apart. I rewrite them together with the SkillTutorial Set call and the SkillGuide line between them, which stay unchanged. The helper goes directly above EndBoard, because the end board's own line is the next site. No public names change. BattleParts keeps its fields, and Battle, EndBoard and RewardsBoard keep their signatures, so ScoreAttack and Title build exactly what they build now.

A test should build the game scene and check the local position of each object: bord and burst at (0, 0, -2); Tutorial, tapObj and panels at (0, 0, -3); endBord and both Rewards boards at (0, 0, -1). It should also check that each object's activeSelf is unchanged. Tutorial stays active, and the other seven stay inactive. A second check is RewardsBoard(null), which should still give (0, 0, -1).

@@ -232,9 +232,8 @@
 		GameObject twObj = Obj("TWObj");
 		Add<TwController>(twObj);
 		GameObject fbObj = Obj("FBObj");
-		b.bord = Off(Obj("bord"));
 		// bord sits at z −2, in front of the battle.
-		b.bord.transform.localPosition = new Vector3(0, 0, -2);
+		b.bord = AtDepth(Off(Obj("bord")), -2);
 		b.pause = Off(Obj("pause", b.bord));
 		Button("resume", b.pause, 0, 1.5f);
 		Button("settings", b.pause, 0, 0.5f);
@@ -257,8 +256,7 @@
 		GameObject kakinDame = Off(Obj("kakinDame", b.bord));
 		BtKey("close", kakinDame, 2, 2.5f);
 		GameObject loadingBoard = Off(BtArt("loadingBoard", b.bord));
-		b.burst = Off(Obj("burst"));
-		b.burst.transform.localPosition = new Vector3(0, 0, -2);
+		b.burst = AtDepth(Off(Obj("burst")), -2);
 		GameObject burstGems = Obj("burstGems", b.burst, 0, 2);
 		Text(burstGems);
 		GameObject needMore = Off(BtArt("needMore", b.burst, 0, 1));
@@ -267,21 +265,18 @@
 		BtKey("closeBurst", b.burst, 2, 2.5f);
 
 		// the tutorial, the skill tutorial and the skill tips of the first stage
-		b.tutorial = Obj("Tutorial");
-		b.tutorial.transform.localPosition = new Vector3(0, 0, -3);
+		b.tutorial = AtDepth(Obj("Tutorial"), -3);
 		// Thirty-one inactive messages, message0 to message30, all tagged tutorial.
 		GameObject[] messages = Enumerable.Range(0, 31).Select(i => Off(Button("message" + i, b.tutorial, 0, 3, "tutorial"))).ToArray();
 		Button("tutorialNext", b.tutorial, 1, -5);
 		Button("skip", b.tutorial, -2, -4.6f);
 		Set(Add<TutorialController>(b.tutorial), "gameObj", go, "messages", messages);
 		b.skillTutorial = Obj("SkillTutorial");
-		GameObject tapObj = Off(BtKey("tapObj", b.skillTutorial, 0, 0, "tutorialSkill"));
-		tapObj.transform.localPosition = new Vector3(0, 0, -3);
+		GameObject tapObj = AtDepth(Off(BtKey("tapObj", b.skillTutorial, 0, 0, "tutorialSkill")), -3);
 		Set(Add<SkillTutorial>(b.skillTutorial), "go", go, "settings", settings, "wipe", Off(BtArt("wipe", b.skillTutorial)), "tapObj", tapObj,
 			"texts", Enumerable.Range(0, 4).Select(i => Off(BtArt("skillText" + i, b.skillTutorial))).ToArray());
 		b.skillGuide = Obj("SkillGuide");
-		GameObject panels = Off(Obj("panels", b.skillGuide, 0, 0));
-		panels.transform.localPosition = new Vector3(0, 0, -3);
+		GameObject panels = AtDepth(Off(Obj("panels", b.skillGuide, 0, 0)), -3);
 		Button("skillNext", panels, 0, -2);
 		Add<SkillTips>(b.skillGuide);
 
@@ -309,12 +304,19 @@
 		return b;
 	}
 
+	// Moves go to the origin of its parent at depth z (in front when negative) and returns it, so a board can be
+	// created and placed in one expression.
+	static GameObject AtDepth(GameObject go, float z)
+	{
+		go.transform.localPosition = new Vector3(0, 0, z);
+		return go;
+	}
+
 	// The end board: win background, share button, rewards message and the treasure chest with its three boxes.
 	static GameObject EndBoard(BattleParts b)
 	{
-		GameObject end = Off(Obj("endBord"));
 		// The end board sits at z −1.
-		end.transform.localPosition = new Vector3(0, 0, -1);
+		GameObject end = AtDepth(Off(Obj("endBord")), -1);
 		GameObject winBg = Off(BtArt("winBg", end));
 		Button("twitter", end, -2, -4.3f);
 		GameObject rewards = RewardsBoard(end);
@@ -365,9 +367,8 @@
 	// A reward message board (first clear, sharing, the title's daily bonus and present) with its close button.
 	static GameObject RewardsBoard(GameObject parent)
 	{
-		GameObject rewards = Off(Obj("Rewards", parent));
 		// The rewards board sits at z −1, in front of its parent.
-		rewards.transform.localPosition = new Vector3(0, 0, -1);
+		GameObject rewards = AtDepth(Off(Obj("Rewards", parent)), -1);
 		Set(Add<Rewards>(rewards), "rewardTitle", BtArt("rewardTitle", rewards, 0, 2), "presentTitle", Off(BtArt("presentTitle", rewards, 0, 2)));
 		Text(Obj("rewardMessage", rewards));
 		BtKey("close", rewards, 2, 2.5f);
